The WebViewHeight binding on PDPWebView does not agree with itself about the height. It hands the view model a float, yet a boxed float or int coming the other way throws InvalidCastException. It also sends the height back on every PropertyChanged, even when that height has just come from the view model, so a double can return rounded to float precision.

Heights should be accepted as double, float or int, and reach the view model as doubles. A height that has already crossed the binding should not be sent again. Other value types should keep failing as they do now.

The binding carries one number in two directions, and the two halves disagree about it. SetValue unboxes its argument with a direct cast to double and then narrows it to float for the view. The PropertyChanged handler passes the view's WebViewHeight straight to FireValueChanged, and the comment beside it says that this goes out as a float. So the type that the binding emits is one that it refuses to take back.

The cause of the exception is that a C# unboxing cast only succeeds for the exact boxed type. A boxed 320.0 works, while a boxed 320f or a boxed 320 throws InvalidCastException before the view is touched. A view model that declares its height as float probably runs into this as soon as its value is pushed to the view, although it can receive heights from the view without complaint. Nothing in the method catches the exception, so the height and the constraints stay as they were.

The second half of the problem is the echo. The handler takes no arguments and resends the current height for any PropertyChanged, whatever the reason. Assigning WebViewHeight inside SetValue probably raises that same event, in which case the height just received goes straight back, after being narrowed to float. I do not need to be certain that the setter raises it: any later PropertyChanged from the view has the same effect, because the handler never asks whether the height is new.

Take 320.1 as a double from the view model. Under the present lines the view stores the nearest float, and the next PropertyChanged sends back a value of about 320.100006, which is not equal to the double the view model holds. It can therefore overwrite a correct value with a slightly wrong one and announce a change nobody made. With the new lines SetValue remembers the narrowed height, the handler finds the view still at that height, and nothing is sent. Likewise a boxed 320f, which throws today, sets the view to 320 and goes on to the constraints.

For the incoming side I want a small conversion that recognises float and int and leaves everything else to the existing double cast. Convert.ToSingle would be shorter, but it would also turn null into 0 and parse strings, so a missing value would quietly collapse the web view. With the narrow version null and unsupported types still fail exactly as they do now, and a double gives the same float as before.

For the echo, a flag that is set while SetValue runs would be the obvious alternative. It would only cover events raised during the assignment, though, and an unrelated PropertyChanged a moment later would still send the rounded number. It would also swallow a height that the view itself adjusted during the assignment. Comparing with the last height that crossed the binding handles both: an unchanged height is silent, and an adjusted one is still reported. The comparison can be exact, because the remembered number has already been narrowed to float, just like the one given to the view.

Order matters in both places. SetValue has to remember the height before it assigns it, or an event raised by the assignment would be compared with the previous height. The handler has to remember the height before it calls FireValueChanged, because the view model may answer at once with another height. If the view reports 500 and the view model replies with 400, the nested SetValue must leave 400 as the remembered value, and recording 500 afterwards would undo that. Before anything has crossed, the remembered height is empty, so the first notification is always sent.

Two effects are noticeable on the view model side. Heights now arrive as boxed doubles, so a value converter that unboxes a float on the way back would need adjusting; whether one exists still has to be checked. A plain float property probably copes, since MvvmCross converts values to the property type. And a view model that silently ignores a height is no longer offered the same one at each later PropertyChanged. I think that is right for a binding that reports changes, but it is a difference.

Tests should pin down that boxed 320.0, 320f and 320 all set the view to 320, and that null and a string still throw. They should also check that a PropertyChanged after SetValue with 320.1 sends nothing, that a view moving from 320 to 400 sends one boxed double of 400 however often the event repeats, and that returning to 320 afterwards is sent again. The comments that describe the resending and the float have to change along with the behaviour, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Two-way "WebViewHeight" binding on PDPWebView. SetValue stores the height and copies it into the
  * constraints of the parent BaseControls. SubscribeToEvents pushes the view's own height back to
- * the view model whenever it raises PropertyChanged, and Dispose removes that handler.
+ * the view model when PropertyChanged brings a height that has not crossed the binding yet, and
+ * Dispose removes that handler. Heights go to the view model as doubles and are accepted from it
+ * as double, float or int.
  */
 using Ralmevik.Core.Services;
 using Ralmevik.iOS.CustomControls;
@@ -15,6 +17,10 @@
     public class WebViewHeightBinding :
             BaseMvxTargetBinding<PDPWebView>
     {
+        // The height that last crossed the binding, in either direction, at the float precision
+        // of the view. It is null until the first height has crossed.
+        private double? exchangedHeight;
+
         public WebViewHeightBinding(PDPWebView pdpWebview) : base(pdpWebview)
         {
         }
@@ -30,9 +36,11 @@
         {
             if (this.Target != null)
             {
-                // The value must be a boxed double. Unboxing a boxed float or int throws
-                // InvalidCastException, which is not caught here.
-                this.Target.WebViewHeight = (float)((double)value);
+                var height = ToHeight(value);
+                // Remembered before the view is written, so that a PropertyChanged raised by the
+                // assignment is recognised as this same height and is not sent back.
+                this.exchangedHeight = height;
+                this.Target.WebViewHeight = height;
                 var control = (this.Target.Parent as BaseControls);
                 // ToList turns the sequence into a List so that ForEach can run. Every returned
                 // constraint gets the same constant; for example, a value of 320.0 sets each one
@@ -42,22 +50,46 @@
             }
         }
 
+        private static float ToHeight(object value)
+        {
+            // Unboxing only works for the exact type, so float and int need their own casts.
+            if (value is float)
+            {
+                return (float)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            // Anything else must be a boxed double. Other types throw InvalidCastException,
+            // which is not caught here.
+            return (float)((double)value);
+        }
+
         public override void SubscribeToEvents()
         {
             var source = this.Target as PDPWebView;
             if (source != null)
             {
-                // The handler takes no arguments, and any PropertyChanged raised by the view
-                // resends the current WebViewHeight.
+                // The handler takes no arguments, so it runs for any PropertyChanged raised by
+                // the view and checks for itself whether WebViewHeight is new.
                 source.PropertyChanged += this.OnWebViewHeightPropertyChangedPropertyChanged;
             }
         }
 
         private void OnWebViewHeightPropertyChangedPropertyChanged()
         {
-            // Sends the height as a float, even though SetValue expects a double coming in from
-            // the source side.
-            this.FireValueChanged(this.Target.WebViewHeight);
+            double height = this.Target.WebViewHeight;
+            if (height == this.exchangedHeight)
+            {
+                // The view model already has this height. Sending it again could replace a
+                // double with its float-rounded copy.
+                return;
+            }
+            // Remembered before sending, because the view model may answer with another height
+            // through SetValue while FireValueChanged is still running.
+            this.exchangedHeight = height;
+            this.FireValueChanged(height);
         }
 
         protected override void Dispose(bool isDisposing)
